Range annotations (lines whose begin and end times differ) lose their pairing as soon as playback jumps. Seeking past a range that has begun never ends it, seeking into the middle of one raises its end with no begin, and seeking back before an open range's start raises its begin a second time. Stopping leaves ranges open too. Handlers that treat begin and end as brackets end up in the wrong state. Seeking, restarting and stopping should keep every begin matched by exactly one end. Callers should also be able to ask which ranges are open, through an OpenRanges property.

Today the three annotation lists are independent. LoadEvents splits each range line into a begin entry in mBeginEvents and an end entry in mEndEvents. Nothing links the two halves apart from sharing a name and an attribute dictionary. ResyncPendingEvents then re-aims each enumerator on its own: it skips every entry whose time times 1000 is strictly below the new position. EmitEvents raises whatever each enumerator reaches. So whether a begin and its end both get raised depends entirely on where seeks land, and nothing notices a range left half-handled.

A range from 1 to 5 seconds named "solo" shows the breakage. Say playback starts and an Update at 1.2 s raises the begin. A seek to 6000 then skips both the begin (1000 < 6000) and the end (5000 < 6000), so the end is never raised and a listener thinks "solo" lasts forever. If instead the first thing after Play is a seek to 3000, the begin is skipped but the end stays pending, and at 5 s an end arrives for a range that never began. If "solo" is open at 3 s and the caller seeks to 500, the begin enumerator returns to the 1 s entry and raises a second begin before any end. Play causes the same double begin, since it resyncs to 0. Stop just drops the channel, so open ranges stay open with nothing left to close them.

The root cause is that the object keeps no state about which ranges are in progress, so it cannot reconcile after a jump. I want it to track the open ranges explicitly. The Annotation struct gains a range number that both halves of a range carry, and instant events get -1. LoadEvents hands out the numbers in file order and keeps two extra lists, mRangeBegins and mRangeEnds, indexed by that number. That way either half can be found from the other after the sorted lists have been reordered. The existing three-argument constructor stays and defaults the number to -1, so building instant events reads as before.

The open set is a List<int> of range numbers in opening order. EmitEvents adds a range's number when its begin passes and removes it when its end passes. The end is raised only if that removal succeeds, so an end can never reach a handler without its begin having been counted first. The range opens whether or not a begin handler is subscribed. That matches how the enumerators already advance with no subscriber, and it keeps the open set a fact about the playback position rather than about who is listening.

Reconciliation happens at the end of ResyncPendingEvents, after all three enumerators are re-aimed. If a handler reads Position from inside a raised event, the object is then already consistent. A range counts as containing a position when its begin time times 1000 is strictly below it and its end time times 1000 is at or above it. These are exactly the bounds the resync loops use to skip or keep entries. So "contains" means precisely that the begin has been passed over and the end is still pending. Any open range that does not contain the new position gets its end raised. Any range that contains it but is not open gets opened and its begin raised. Ranges that were open and still contain the position stay open with no events at all, which covers small seeks inside a range.

With the "solo" example under the new lines, the seek to 6000 finds range 0 open. 5000 >= 6000 is false, so it is not contained and its end is raised with timestamp 5 during the setter. The seek to 3000 from a fresh start finds 1000 < 3000 and 5000 >= 3000, so the begin is raised with timestamp 1 and the later end at 5 s pairs with it. The backward seek to 500 fails 1000 < 500, so the open range closes with timestamp 5, and the begin at 1 s later reopens it cleanly.

The synthesized events carry the annotation's own time, not the seek position. That keeps the delegate signature and its meaning unchanged, since a timestamp has always been the annotation's time. A handler that cares can compare it with Position. Ends are raised before begins, and ends go latest-opened first, which unwinds nested ranges the way they were entered. Begins are found by walking mBeginEvents, which is already sorted, and stopping at the first entry not strictly before the position. Newly entered ranges therefore open in begin-time order. The ranges that need closing are collected first and only then removed and raised, so a handler that stops or seeks from inside an end event cannot push an index out of range.

I considered putting the balancing in the Position setter and Play instead of in the resync. But the constructor, Play and the setter all funnel through ResyncPendingEvents, and the contains test has to mirror that method's skip condition exactly. Keeping both in one place stops them drifting apart. I also considered deferring synthesized events to the next Update. That would need a second pending queue, and a seek made while paused would leave the open state wrong until playback resumed, so raising them during the call is simpler and keeps state and events together.

Stop now ends every open range, latest opened first. It does this even when mChannel is already null, because Update drops the channel on an invalid handle and a finished channel can leave ranges open. Play calls Stop first, so a restart closes everything and then resyncs to 0. At 0 nothing is contained unless a label has a negative begin time. In the constructor such a range would open with no subscriber yet, which is harmless: its end still pairs with an open range later. Stop raising events is a change callers will see, and the task asks for it.

One edge remains: a line whose end time is earlier than its begin. Its end is no longer raised when reached first, because the range is not open. If both times pass in the same Update, begins are handled before ends, so the pair still comes out balanced. Across Updates the begin opens a range whose end has already gone by. It then stays open until the next seek, Play or Stop closes it, since the contains test can never hold for such a range. I accept that rather than silently rewriting malformed labels.

The new public OpenRanges property returns the names of the open ranges in opening order, as a fresh list so callers cannot disturb the internal state. A name appears once per open range, so overlapping ranges that share a name repeat it. This gives the test and game code a way to check bracket state without replaying the event stream themselves.

Several comments have to change with this. The file header, the Position setter, Play, Stop, the ResyncPendingEvents summary and the EmitEvents summary all describe when events fire. EmitEvents in particular no longer raises every end entry it reaches, and its summary must say so.

A test should pin down the three seek cases above with the recorded "+" and "-" sequences. It should also check that Stop after a begin records a matching end, that a seek within an open range records nothing, and that OpenRanges is empty after Stop. Instant events must be unaffected throughout.

@@ -5,7 +5,10 @@
  * at its first entry. Each Update call, which the caller must keep making, reads the channel
  * position and raises every pending entry whose time has been reached, advancing that list's
  * enumerator. Play and the Position setter rewind or skip the enumerators, so entries before the
- * new position are passed over rather than raised.
+ * new position are passed over rather than raised. Range begins and ends stay paired: a seek or
+ * restart ends every open range that no longer contains the new position and begins every range
+ * it lands inside, and Stop ends every open range, so a handler never sees an end without its
+ * begin or two begins of one range in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,23 @@
             public double time;
             public string name;
             public Dictionary<string, string> attributes;
+            /// <summary>
+            /// Number of the range a begin or end entry belongs to, shared by both halves; -1 for
+            /// instant events.
+            /// </summary>
+            public int range;
 
             public Annotation(double time, string name, Dictionary<string, string> attributes)
+                : this(time, name, attributes, -1)
+            {
+            }
+
+            public Annotation(double time, string name, Dictionary<string, string> attributes, int range)
             {
                 this.time = time;
                 this.name = name;
                 this.attributes = attributes;
+                this.range = range;
             }
 
             public int CompareTo(object obj)
@@ -60,6 +74,17 @@
         private List<Annotation> mEvents = new List<Annotation>();
         private List<Annotation> mBeginEvents = new List<Annotation>();
         private List<Annotation> mEndEvents = new List<Annotation>();
+        /// <summary>
+        /// The begin and end entry of every range in file order, indexed by the range number both
+        /// entries carry, so either half of a range can be found from the other.
+        /// </summary>
+        private List<Annotation> mRangeBegins = new List<Annotation>();
+        private List<Annotation> mRangeEnds = new List<Annotation>();
+        /// <summary>
+        /// Range numbers whose begin has been passed and whose end has not, in the order they
+        /// opened.
+        /// </summary>
+        private List<int> mOpenRanges = new List<int>();
         /// <summary>
         /// Each enumerator is paired with a flag that records whether its last MoveNext succeeded,
         /// because Current has no usable value once a list is exhausted.
@@ -91,6 +116,20 @@
         }
         public TimeSpan Duration { get { return TimeSpan.FromMilliseconds(mDurationMS); } }
         public float DurationMS { get { return mDurationMS; } }
+        /// <summary>
+        /// Names of the ranges currently open, in the order they opened. A name appears once per
+        /// open range, so overlapping ranges with one name repeat it. The list is a copy.
+        /// </summary>
+        public List<string> OpenRanges
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (int range in mOpenRanges)
+                    names.Add(mRangeEnds[range].name);
+                return names;
+            }
+        }
         public uint Position
         {
             get
@@ -118,6 +157,8 @@
                         throw new Exception("Unable to set the playback pos of the sound.");
                     // Re-aims the enumerators at the new spot, so a forward seek does not fire a
                     // burst of skipped events and a backward seek makes earlier ones fire again.
+                    // Open ranges the seek leaves are ended, and ranges it lands inside are begun,
+                    // during this call.
                     ResyncPendingEvents(value);
                 }
             }
@@ -128,8 +169,8 @@
         }
         public void Play(bool silent)
         {
-            // Stopping first keeps at most one channel alive, and the resync makes events from
-            // time zero fire again.
+            // Stopping first keeps at most one channel alive and ends every open range, and the
+            // resync makes events from time zero fire again.
             Stop();
             ResyncPendingEvents(0);
             FMOD.RESULT result = mSystem.playSound(FMOD.CHANNELINDEX.FREE, mSound, false, ref mChannel);
@@ -196,6 +237,9 @@
                 // until the next Play.
                 mChannel = null;
             }
+            // Ends open ranges even with no channel, since a channel that finished on its own or
+            // was dropped by Update can leave ranges open.
+            CloseOpenRanges();
         }
         public void Update()
         {
@@ -295,8 +339,15 @@
                     mEvents.Add(new Annotation(beginTime, eventName, attributes));
                 else
                 {
-                    mBeginEvents.Add(new Annotation(beginTime, eventName, attributes));
-                    mEndEvents.Add(new Annotation(endTime, eventName, attributes));
+                    // Both halves carry the range's number, which is also its index in
+                    // mRangeBegins and mRangeEnds.
+                    int range = mRangeBegins.Count;
+                    Annotation begin = new Annotation(beginTime, eventName, attributes, range);
+                    Annotation end = new Annotation(endTime, eventName, attributes, range);
+                    mRangeBegins.Add(begin);
+                    mRangeEnds.Add(end);
+                    mBeginEvents.Add(begin);
+                    mEndEvents.Add(end);
                 }
 
                 line = reader.ReadLine();
@@ -325,7 +376,8 @@
         /// Takes milliseconds while annotation times are seconds, hence the factor of 1000. Each
         /// list restarts from the beginning and skips entries strictly before the position, so one
         /// exactly at it stays pending; e.g. times 1, 2, 3 s with position 2000 leave the 2 s entry
-        /// current.
+        /// current. Afterwards the open ranges are reconciled with the position, which can raise
+        /// begin and end events during the call.
         /// </summary>
         private void ResyncPendingEvents(double positionMS)
         {
@@ -349,10 +401,70 @@
                 mCurrentEndEventIsValid = mCurrentEndEvent.MoveNext();
             }
             while (mCurrentEndEventIsValid && mCurrentEndEvent.Current.time * 1000 < positionMS);
+
+            // Runs only once the enumerators are set, so a handler that reads the position sees
+            // the new spot.
+            ReconcileOpenRanges(positionMS);
+        }
+        /// <summary>
+        /// Brings the open ranges in line with a position in milliseconds. A range contains the
+        /// position when its begin lies strictly before it and its end at or after it, the same
+        /// bounds ResyncPendingEvents uses, so its begin was passed over and its end is pending.
+        /// Open ranges that do not contain it are ended, latest opened first; ranges that contain
+        /// it but are not open are begun, in begin order. Both carry the annotation's own time.
+        /// </summary>
+        private void ReconcileOpenRanges(double positionMS)
+        {
+            List<int> leaving = new List<int>();
+            for (int i = mOpenRanges.Count - 1; i >= 0; i--)
+            {
+                if (!RangeContains(mOpenRanges[i], positionMS))
+                    leaving.Add(mOpenRanges[i]);
+            }
+            foreach (int range in leaving)
+            {
+                mOpenRanges.Remove(range);
+                RaiseRangeEnd(range);
+            }
+
+            foreach (Annotation begin in mBeginEvents)
+            {
+                // mBeginEvents is sorted, so no later entry lies before the position either.
+                if (begin.time * 1000 >= positionMS)
+                    break;
+                if (RangeContains(begin.range, positionMS) && !mOpenRanges.Contains(begin.range))
+                {
+                    mOpenRanges.Add(begin.range);
+                    if (onBeginEvent != null)
+                        onBeginEvent(begin.time, begin.name, begin.attributes);
+                }
+            }
+        }
+        /// <summary>
+        /// Ends every open range, latest opened first, with the end entry's own time.
+        /// </summary>
+        private void CloseOpenRanges()
+        {
+            List<int> closing = new List<int>(mOpenRanges);
+            closing.Reverse();
+            mOpenRanges.Clear();
+            foreach (int range in closing)
+                RaiseRangeEnd(range);
+        }
+        private void RaiseRangeEnd(int range)
+        {
+            Annotation end = mRangeEnds[range];
+            if (onEndEvent != null)
+                onEndEvent(end.time, end.name, end.attributes);
+        }
+        private bool RangeContains(int range, double positionMS)
+        {
+            return mRangeBegins[range].time * 1000 < positionMS && mRangeEnds[range].time * 1000 >= positionMS;
         }
         /// <summary>
         /// Takes seconds and raises each entry with time at or before it, in time order within each
-        /// list; within one call all instant events come first, then begins, then ends.
+        /// list; within one call all instant events come first, then begins, then ends. A begin
+        /// opens its range; an end is raised only if its range is open, and closes it.
         /// </summary>
         private void EmitEvents(double playbackTime)
         {
@@ -367,6 +479,8 @@
 
             while (mCurrentBeginEventIsValid && mCurrentBeginEvent.Current.time <= playbackTime)
             {
+                // The range opens whether or not anyone listens, matching the enumerator.
+                mOpenRanges.Add(mCurrentBeginEvent.Current.range);
                 if (onBeginEvent != null)
                     onBeginEvent(mCurrentBeginEvent.Current.time, mCurrentBeginEvent.Current.name, mCurrentBeginEvent.Current.attributes);
                 mCurrentBeginEventIsValid = mCurrentBeginEvent.MoveNext();
@@ -374,7 +488,9 @@
 
             while (mCurrentEndEventIsValid && mCurrentEndEvent.Current.time <= playbackTime)
             {
-                if (onEndEvent != null)
+                // An end whose range is not open (a line with its end before its begin, reached
+                // first) is passed over, so no end is raised without its begin.
+                if (mOpenRanges.Remove(mCurrentEndEvent.Current.range) && onEndEvent != null)
                     onEndEvent(mCurrentEndEvent.Current.time, mCurrentEndEvent.Current.name, mCurrentEndEvent.Current.attributes);
                 mCurrentEndEventIsValid = mCurrentEndEvent.MoveNext();
             }
